SiparisleriGetir gives the caller no say over how many pages it downloads. As soon as the first reply reports more than one page, it works through every remaining page from 1 upwards, ignoring the page number that was asked for. A caller who wants one page, or a few from a given point, pays for the whole list and can receive the requested page twice. Let callers optionally pass a maximum number of pages as a last argument, counted from the requested page. Omitting it, or passing zero or less, must give today's result.

The method takes a page number, which suggests that the caller can choose what to fetch. In practice that number only shapes the first request. Once the first reply has a count_of_pages above 1, the code sets sayfa to 1 and keeps requesting until sayfa equals that count. So the page argument decides which page comes first in the merged result, and has no effect on how much is downloaded.

Take a call with sayfa 1 against a list whose first reply reports 5 pages. The present code requests page 1, resets the counter to 1, then requests pages 1, 2, 3 and 4. That makes five requests, and page 1 is appended a second time. A caller who only wants to look at page 1 cannot avoid the other requests, and also has to notice the repeated orders.

With sayfa 0 and the same count of 5, the requests are 0, then 1 to 4, and nothing repeats. This tells me how the numbering probably works: pages run from 0 to one below the reported count. I infer that from the loop's stopping point rather than from any description of the endpoint, so it still has to be checked. The new bound has to follow the same convention, otherwise a limited call and an unlimited call disagree about where the list ends.

What I want is a window: begin at the requested page and take at most a given number of pages. I add an optional last parameter, enFazlaSayfa, with a default of 0 meaning no limit. Existing source calls with four arguments still compile and take the unlimited path. A negative value is treated like 0, because the only question the code asks is whether the limit is above zero.

I considered simply stopping the existing loop after a number of iterations. That keeps the restart at page 1, so asking for two pages from page 3 would return page 3 followed by page 1, which nobody would expect. A limit only makes sense if the extra requests continue after the page already fetched. The starting point therefore depends on the limit: sayfa + 1 when there is one, and 1 when there is not.

I also considered correcting the restart for every call, so that an unlimited call from page 3 goes forward only. That would change what current callers receive without their asking. Somebody may pass 1 today and rely on getting all the later pages, or pass a higher number and still expect the full list. I leave the unlimited path alone, and the window is something a caller opts into.

The upper end is held in durakSayfa, the first page number that is not requested. It starts as the count from the first reply. When a limit is set and is smaller than the distance from sayfa to that count, it becomes sayfa plus the limit. I compare the limit with durakSayfa - sayfa instead of adding first, so a very large limit, such as the maximum integer, does not overflow the sum for an ordinary page number.

Going back to sayfa 1 and a count of 5, now with a limit of 2: the distance is 4, the limit is smaller, so durakSayfa becomes 3 and sonrakiSayfa is 2. Only page 2 is requested after the first reply, and the result holds pages 1 and 2 once each. With a limit of 1, durakSayfa is 2, which is not above sonrakiSayfa, so no extra request is made at all.

The end of the list needs the same care. With sayfa 4, a limit of 3 and a count of 5, the distance is 1, so the limit does not lower the bound. The next page would be 5, which is not below 5, and only the first reply is returned. If the caller asks for page 7, the next page is 8 and again nothing follows. A reply with a count of 0 also leads to no further request under either mode.

The do loop stops on inequality, which is only safe if the counter starts below its bound. The condition in front of it, sonrakiSayfa < durakSayfa, guarantees that, and the counter rises by one each time, so it lands exactly on durakSayfa. Without a limit the condition is 1 < count_of_pages, the same test as the present one, and the loop covers the same pages in the same order. The local count_of_pages variable is then no longer needed.

The URL is currently assembled twice with the same status and date handling, once for the first request and once inside the loop. A window is only correct if the first page and those after it are pages of the same filtered list, so I let both go through one private method, SiparisSayfaUrlOlustur. The conditions, the order of the parts and the string lookups move over as they stand, including the rule that the date range is used only when both ends are given.

I do not go further and merge the request headers as well. That would make the change larger without helping the window, since the headers do not depend on the page number. For the same reason I prefer a parameter on the existing method to a second public method: both would need the same first request, the same appending of results and presumably the same failure handling, and the only real difference is which page numbers are visited.

A limited caller also needs to know whether anything is left. The returned object is still the first reply with later results appended, so its count_of_pages remains the total the server reported, not the number of pages collected. I state this in the parameter's documentation, because someone could otherwise read it as the size of the window. If a caught exception interrupts the window, the caller gets what was gathered up to then, as the comment above the return already says.

A test should record the page number in each request against a stubbed endpoint reporting 5 pages. Without a limit, sayfa 0 should give 0 to 4, and sayfa 1 should still give 1, 1, 2, 3, 4, so that the old behaviour is pinned. With a limit of 2, sayfa 1 should give 1 and 2; with a limit of 3, sayfa 4 should give only 4. Zero and a negative limit should match the unlimited call. One case with a status and both dates should confirm that every page carries the same filters.

@@ -3,8 +3,9 @@
  * a single response object. SiparisleriGetir builds the query from ApiLink, a page number, an
  * optional status and an optional date range. It sends the request through RestSharp with three
  * headers, one of which carries Token. It deserializes the body with Newtonsoft.Json and, when the
- * first reply reports more than one page, requests further pages and appends their results. A
- * WebException is logged rather than rethrown, so callers always get a response object back.
+ * first reply reports more than one page, requests further pages and appends their results. The
+ * caller can limit how many pages are fetched, counted from the requested page. A WebException is
+ * logged rather than rethrown, so callers always get a response object back.
  */
 using MarketPlace.Model;
 using Newtonsoft.Json;
@@ -19,29 +20,23 @@
 {
     internal partial class HopishopSiparisServisi : HopiHelpers
     {
+        /// <summary>
+        /// Fetches the orders that match the filters and merges the pages into one response.
+        /// </summary>
+        /// <param name="enFazlaSayfa">
+        /// The largest number of pages to fetch, counted from <paramref name="sayfa" />. Zero or
+        /// less means no limit. The count_of_pages of the returned object is the total reported by
+        /// the server, not the number of pages fetched.
+        /// </param>
         public HopishopSiparisResponse SiparisleriGetir(string durum,
-            int sayfa, string baslangic, string bitis)
+            int sayfa, string baslangic, string bitis, int enFazlaSayfa = 0)
         {
             // Starts as an empty instance so the method never returns null, even when the request
             // throws or the body deserializes to null.
             var hopishopSiparisResponse = new HopishopSiparisResponse();
             try
             {
-                var url =
-                    ApiLink + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(333392) +
-                    sayfa;
-                // The status filter is appended only when it is non-empty.
-                if (!string.IsNullOrEmpty(durum))
-                    url = url + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(287051) +
-                           durum;
-
-                // The date range needs both ends; if only one is given, neither is added to the
-                // URL.
-                if (!string.IsNullOrEmpty(baslangic) &&
-                    !string.IsNullOrEmpty(bitis))
-                    url = url + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(287111) +
-                           baslangic + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(287134) +
-                           bitis;
+                var url = SiparisSayfaUrlOlustur(durum, sayfa, baslangic, bitis);
                 var restClient = new RestClient(url);
                 var request = new RestRequest(Method.GET);
                 request.AddHeader(
@@ -59,32 +54,24 @@
                 // instance is kept.
                 hopishopSiparisResponse = JsonConvert.DeserializeObject<HopishopSiparisResponse>(content) ??
                                           hopishopSiparisResponse;
-                // Extra page requests happen only when the first reply reports more than one page.
-                if (hopishopSiparisResponse.count_of_pages > 1)
+                // Without a limit the counter restarts at 1 whatever page number the caller passed
+                // in. With a limit it continues after the page that was just fetched.
+                var sonrakiSayfa = enFazlaSayfa > 0 ? sayfa + 1 : 1;
+                // The extra requests stop before this page number: the page count from the first
+                // reply, or the end of the limit when that comes sooner.
+                int durakSayfa = hopishopSiparisResponse.count_of_pages;
+                if (enFazlaSayfa > 0 && enFazlaSayfa < durakSayfa - sayfa)
+                    durakSayfa = sayfa + enFazlaSayfa;
+
+                if (sonrakiSayfa < durakSayfa)
                 {
-                    // The counter restarts at 1 whatever page number the caller passed in.
-                    sayfa = 1;
-                    int count_of_pages;
+                    sayfa = sonrakiSayfa;
                     do
                     {
                         var list = new List<HopishopSiparisResult>();
                         // The URL is rebuilt with the same status and date filters, so each page
                         // matches the first query.
-                        var sayfaUrl = ApiLink +
-                                    c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(333392) +
-                                    sayfa;
-                        if (!string.IsNullOrEmpty(durum))
-                            sayfaUrl = sayfaUrl +
-                                    c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(
-                                        287051) + durum;
-
-                        if (!string.IsNullOrEmpty(baslangic) &&
-                            !string.IsNullOrEmpty(bitis))
-                            sayfaUrl = sayfaUrl +
-                                    c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(287111) +
-                                    baslangic +
-                                    c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(287134) +
-                                    bitis;
+                        var sayfaUrl = SiparisSayfaUrlOlustur(durum, sayfa, baslangic, bitis);
                         var sayfaRestClient = new RestClient(sayfaUrl);
                         var restRequest = new RestRequest(Method.GET);
                         restRequest.AddHeader(
@@ -103,10 +90,7 @@
                             JsonConvert.DeserializeObject<HopishopSiparisResponse>(restResponse.Content)?.result ?? list;
                         hopishopSiparisResponse.result.AddRange(list);
                         sayfa++;
-                        // The response object is never reassigned inside the loop, so this value
-                        // is always the page count from the first reply.
-                        count_of_pages = hopishopSiparisResponse.count_of_pages;
-                    } while (count_of_pages != sayfa);
+                    } while (sayfa != durakSayfa);
                 }
             }
             catch (WebException ex)
@@ -139,5 +123,26 @@
             // the initial empty instance.
             return hopishopSiparisResponse;
         }
+
+        // Builds the address of one page, so that every page of a call carries the same filters.
+        private string SiparisSayfaUrlOlustur(string durum, int sayfa, string baslangic, string bitis)
+        {
+            var url =
+                ApiLink + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(333392) +
+                sayfa;
+            // The status filter is appended only when it is non-empty.
+            if (!string.IsNullOrEmpty(durum))
+                url = url + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(287051) +
+                       durum;
+
+            // The date range needs both ends; if only one is given, neither is added to the URL.
+            if (!string.IsNullOrEmpty(baslangic) &&
+                !string.IsNullOrEmpty(bitis))
+                url = url + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(287111) +
+                       baslangic + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(287134) +
+                       bitis;
+
+            return url;
+        }
     }
 }
